When the tournament hub animates a player's rank, the number rolls from the old value to the new one and nothing remains to say what happened. A player who looks up late cannot tell whether they climbed or fell, or by how much.

The score bar should show, alongside the rank animation, how many places were gained or lost and in which direction. Nothing should appear when the rank is unchanged or either rank is not a real position, and a figure from an earlier setup must not linger. Layouts without widgets for this must keep working as they do now.

The rank animation sets a target and a formatter on `_rankTweenTextNumber` and calls `PlayOneShot`. That is all the feedback there is: the number moves, then rests on the final rank. Both ends of the movement are known at that moment, but the difference between them is never presented. For a rank this matters more than for a score, because a smaller number is better and a rolling number going down does not read as good news by itself.

The controller already calls `PlayRankAnimation(startRank, endRank)`, so everything needed arrives in that call. I can derive the change there, with no new member on the data source and no change to the signature. Asking the data source for a delta would be the other route, but it would force every implementer to supply something that is a plain subtraction of two values already in hand, and the two could disagree.

The direction has to be right. I compute places gained as `startRank - endRank`, so a positive result is a climb. Going from 12 to 9 today only rolls the number from 12 to 9; with the change it does the same and also shows "3" with the up indicator active and the down indicator inactive. Going from 4 to 1504 gives minus 1500, so the label gets the absolute value through `FormatNumberTween`, which reads "1,500" under a culture that groups with commas, and the down indicator is the active one. Using the same formatter as the rolling number keeps the two figures consistent in style. The int to float conversion is exact for any rank of realistic size.

Some calls should show nothing. From 7 to 7 there is no change, and a zero next to an arrow would be noise. A start or end of 0 or below is probably how an unranked player would come through, though I still have to check what the controller passes there; since the tween displays the value as it is, I take 1 as the best real position. From 0 to 40, the subtraction would otherwise claim a fall of 40 places for someone who has just entered the table. In all these cases the container is switched off, which also clears whatever an earlier animation left behind.

The next question is when a shown figure goes away. The view comes from a reusable view and is configured with a controller, so a second setup could inherit the previous change. I hide the container in `Configure`, before `Refresh` runs. I prefer that to hiding it in `Refresh` itself, because the controller also calls `Refresh` separately, and if that happens close to the animation the figure would vanish almost as soon as it appeared. The consequence is that the figure stays up until the next rank animation or the next `Configure`, which seems right for a summary of the last movement.

Existing prefabs have no such widgets, so the new serialized references are unassigned there. I treat the container as the switch for the whole feature: when it is missing, both showing and hiding do nothing and the tween plays as before. When it is assigned, the label and both indicators are expected too, and I say so beside the fields instead of checking each one. A half-wired prefab is a setup mistake that should surface, not be quietly skipped.

The figure appears as the tween starts, not when it finishes. Waiting for the end would need some completion signal from `TweenController`, and I have only the `PlayOneShot` call to go on here. Showing it at once is simple and cannot leave a late callback firing on a view that has since been configured again. The header comment describes what the tweens do, so it gains a sentence about this.

Tests should pin down 12 to 9 as "3" and up, 9 to 12 as "3" and down, and 7 to 7 and 0 to 40 as hidden. They should also check that `Configure` after a shown change hides it, that a separate `Refresh` leaves it alone, and that a view with no container assigned goes through both calls without an exception.

@@ -3,7 +3,8 @@
  * the current-high-score badge, the player's avatar and the player profiles view. Refresh rereads
  * everything and can be called again after Configure. The show-begin hook plays the high-score
  * animation when the last Refresh found a previous high score. Score and rank tweens animate
- * between two numbers, formatted with group separators.
+ * between two numbers, formatted with group separators. The rank tween also shows how many places
+ * were gained or lost, when the prefab has widgets for it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		[SerializeField] TweenTextNumber _scoreTweenTextNumber;
 		[SerializeField] TweenController _rankTweenController;
 		[SerializeField] TweenTextNumber _rankTweenTextNumber;
+		// Optional. Leave the container empty to go without the rank change display; when it is
+		// set, the label and both indicators must be set too.
+		[SerializeField] GameObject _rankChangeContainer;
+		[SerializeField] FontController _rankChangeLabel;
+		[SerializeField] GameObject _rankUpIndicator;
+		[SerializeField] GameObject _rankDownIndicator;
 		[SerializeField] FontController _highScoreLabel;
 		[SerializeField] GameObject _currentHighScoreBadgeContainer;
 		[SerializeField] Image _avatarImage;
@@ -57,6 +64,8 @@
 		public void Configure(ITournamentHubScoreBarViewDataSource dataSource)
 		{
 			_dataSource = dataSource;
+			// The view can be reused, so drop a rank change left from an earlier setup.
+			HideRankChange();
 			Refresh();
 		}
 
@@ -132,6 +141,38 @@
 
 			_rankTweenTextNumber.textFormatter = FormatNumberTween;
 			_rankTweenController.PlayOneShot();
+
+			ShowRankChange(startRank, endRank);
+		}
+
+		/// <summary>
+		/// Shows the number of places between the two ranks and the direction of the move. Stays
+		/// hidden when the rank is unchanged or either rank is not a real position (below 1).
+		/// </summary>
+		void ShowRankChange(int startRank, int endRank)
+		{
+			if (_rankChangeContainer == null) {
+				return;
+			}
+
+			// Rank 1 is the best, so a smaller end rank is a climb.
+			var placesGained = startRank - endRank;
+			var hasChange = startRank > 0 && endRank > 0 && placesGained != 0;
+			_rankChangeContainer.SetActive(hasChange);
+			if (!hasChange) {
+				return;
+			}
+
+			_rankChangeLabel.text = FormatNumberTween(Mathf.Abs(placesGained));
+			_rankUpIndicator.SetActive(placesGained > 0);
+			_rankDownIndicator.SetActive(placesGained < 0);
+		}
+
+		void HideRankChange()
+		{
+			if (_rankChangeContainer != null) {
+				_rankChangeContainer.SetActive(false);
+			}
 		}
 
 		/// <summary>
